A simple contour can report its bounds and its signed area, but it cannot say whether a given point lies inside it. Anyone who needs that, for example to pick the contour under a cursor or to check which clipped piece holds a location, has to walk the points and write a crossing test themselves. We want the contour to answer this directly. A point on an edge should count as inside by default, and callers should be able to ask for it to count as outside. The hole flag and the point order should not change the answer.

PolySimple keeps one contour as an ordered list of gPoint values in m_List. Its public surface covers building the contour with clear and the add overloads, reading it back through getNumPoints, getX and getY, a bounding Box from getBounds, the hole and contributing flags, the three boolean operations that hand off to Clip, and getArea. getArea already walks the edges in the obvious way, pairing each point with the next and using a modulo so the last point closes back to the first. Nothing in the class answers the most basic question one asks of a polygon, namely whether a point is inside it. The region that clipping returns is built from contours of this class, so code downstream that wants to locate a point in a result has to repeat the edge walk and the crossing test itself.

I want a contains method with two overloads for coordinates and two for a gPoint, since the add methods already accept both forms. The short forms count the boundary as inside. The long forms take an includeBoundary flag. Both gPoint forms forward to the coordinate form, just as add(gPoint) forwards to add(double, double).

The test itself uses the even-odd rule with a horizontal ray cast toward positive x. For every edge from p1 to p2, taken with the same modulo pairing that getArea uses, the point's y is checked against a half-open span. The edge counts only if exactly one end lies strictly above y. That condition means a vertex shared by two edges is counted once rather than twice, and horizontal edges never count. When the edge does straddle y, the crossing x is computed by linear interpolation and the ray crosses the edge if the point's x lies to its left. The division by p2.y minus p1.y is safe because the straddle condition rules out equal y values. This work goes into a private static crossesRay helper.

I chose even-odd over a nonzero winding count on purpose. A winding count would depend on the direction of the points, and the task asks for an answer that the point order does not change. getArea already exposes the orientation for anyone who needs it. For a contour that does not cross itself the two rules agree anyway. For a contour that does cross itself, even-odd is the usual reading and matches how a hole flag is generally meant. The hole flag does not enter the test at all. A hole contour contains the points inside its own outline, and deciding what that means for a whole region with holes belongs to the multi-contour class, not to a single contour.

Points on the boundary need separate handling, because a ray test alone classifies them arbitrarily. With a point on the right edge of a square, the crossing x equals the point's x and the strict comparison says no, so the point comes out outside. With a point on the left edge, the result depends on the same comparison against the other side. So each edge is checked first by a private static isOnEdge. It projects the point onto the segment, clamps the parameter to the range from 0 to 1, and compares the squared gap against the square of a tolerance. If the point is on any edge, contains returns includeBoundary immediately without finishing the crossing count. An edge of zero length, which occurs with repeated points or a one-point contour, falls back to a plain check against that single point. This avoids dividing by zero in the projection.

For the tolerance I add a private constant, BoundaryTolerance, set to 1e-9 and placed next to the other fields. An exact test for a zero cross product would miss points that are computed to lie on an edge but carry rounding error, which is common for coordinates produced by clipping. A fixed absolute tolerance does depend on scale, but it is tiny compared with any practical coordinate range, and it only decides which of the two boundary answers a near-edge point gets. It never moves a point that is clearly inside or outside. Letting callers pass their own tolerance would add a third parameter to every overload for a case nobody has asked for yet.

Degenerate contours come out sensibly without any special cases. An empty list returns false before the loop, because there are no edges to walk. With one point the only edge has zero length, so the point matches only its own location, which is boundary. With two points the edges run a to b and b to a. The straddle test and the interpolated x are symmetric in the two ends, so the two edges either both toggle or both do not, and the count cancels. The result is inside only on the segment itself, which is again boundary. With three or more collinear points the same cancellation holds.

A worked example, using the unit square (0,0), (1,0), (1,1), (0,1) that the getArea comment already uses. For the point (0.5, 0.5), no edge is within the tolerance. The bottom and top edges do not straddle y = 0.5. The right edge straddles it with a crossing at x = 1, and 0.5 < 1 toggles the state to inside. The left edge crosses at x = 0, and 0.5 < 0 is false. The result is true. For (2, 0.5) neither crossing lies to the right, so the result is false. For (1, 0.5), the bottom edge clamps the projection to its end (1, 0), leaving a gap of 0.5, so the point is not on that edge. The right edge then gives a gap of 0, so contains returns true by default and false when includeBoundary is false. Today none of these questions can be asked of the class at all.

Reversing the square to (0,1), (1,1), (1,0), (0,0) makes getArea return -1 instead of 1. contains gives the same three answers, because the straddle test and the crossing x do not depend on which end of an edge comes first. That is the property a test should pin down alongside the boundary cases.

None of the existing members change behaviour. add, getInnerPoly, the flags, the clipping operations and getArea keep their bodies. Clip builds contours with the constructor, add(x, y) and setIsHole, and PolyDefault creates empty instances. Both go on working untouched, since the new members are purely additive. I keep the new methods off the Poly interface. Adding them there would force every implementation to provide them, and a multi-contour version needs its own rule for holes, which is a separate decision.

The comments need to keep up. The file header describes what the class holds and how it takes part in clipping, so it gains a sentence about the point test. The class summary notes that the contour can be queried for points. I also add a remark on setIsHole so nobody expects the flag to invert getArea or contains; both work from the points alone. The getArea comment stays as it is, because it remains true.

Tests should cover the inside, outside and on-edge points of the square with both settings of includeBoundary. They should cover the same points on the reversed square. A concave contour, such as an L shape, should have a point in the notch that reports outside. A point level with a vertex, for example (−1, 1) against a diamond, checks that a shared vertex is not counted twice. An empty contour should return false, and a one-point contour queried at its own point should return includeBoundary. Finally, a point a fraction of the tolerance away from an edge should be classified as boundary.

I place the public methods right after getBounds, since both are geometric queries on the points, and the two private helpers after getArea, next to the other edge arithmetic.

@@ -3,6 +3,8 @@
  * polygon itself, so Clip reads it as exactly one path. The boolean operations pass this contour
  * to Clip and ask for a PolyDefault result, since one contour can clip into several. The hole and
  * contributing flags are plain fields, and getArea derives a signed area from the point order.
+ * The contains methods test a point against the contour by the even-odd rule; a point on an edge
+ * counts as inside unless the caller asks otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A polygon of one contour and no holes: it is its own only inner polygon. The contours of a
-    /// clipping result are of this class.
+    /// clipping result are of this class. A point can be tested against the contour with
+    /// contains.
     /// </summary>
     internal class PolySimple : Poly
     {
@@ -20,6 +23,9 @@
         bool m_IsHole = false;
         bool m_Contributes = false;
 
+        // Distance within which a point counts as lying on an edge in contains.
+        const double BoundaryTolerance = 1e-9;
+
         internal PolySimple()
         {
         }
@@ -59,6 +65,49 @@
             return box;
         }
 
+        /// <summary>
+        /// Tests whether a point lies inside the contour, counting points on an edge as inside.
+        /// </summary>
+        public bool contains(double x, double y)
+        {
+            return contains(x, y, true);
+        }
+
+        public bool contains(gPoint p)
+        {
+            return contains(p.x, p.y, true);
+        }
+
+        public bool contains(gPoint p, bool includeBoundary)
+        {
+            return contains(p.x, p.y, includeBoundary);
+        }
+
+        /// <summary>
+        /// Tests whether a point lies inside the contour by the even-odd rule. A point within
+        /// BoundaryTolerance of an edge is inside when includeBoundary is set and outside
+        /// otherwise. The hole flag and the point order do not change the result.
+        /// </summary>
+        public bool contains(double x, double y, bool includeBoundary)
+        {
+            int count = m_List.Count;
+            if (count == 0)
+                return false;
+            // With fewer than three points the crossings cancel, so only the edge test can
+            // report the point as inside.
+            bool inside = false;
+            for (int i = 0; i < count; i++)
+            {
+                gPoint p1 = m_List[i];
+                gPoint p2 = m_List[(i + 1) % count];
+                if (isOnEdge(p1, p2, x, y))
+                    return includeBoundary;
+                if (crossesRay(p1, p2, x, y))
+                    inside = !inside;
+            }
+            return inside;
+        }
+
         public Poly getInnerPoly(int polyIndex)
         {
             return this;
@@ -89,6 +138,10 @@
             return m_IsHole;
         }
 
+        /// <summary>
+        /// The flag only labels the contour: getArea and contains work from the points alone and
+        /// give the same result whether it is set or not.
+        /// </summary>
         public void setIsHole(bool isHole)
         {
             m_IsHole = isHole;
@@ -139,5 +192,37 @@
             }
             return area / 2.0;
         }
+
+        /// <summary>
+        /// True when a ray from (x, y) toward positive x crosses the edge from p1 to p2.
+        /// </summary>
+        static bool crossesRay(gPoint p1, gPoint p2, double x, double y)
+        {
+            // Half-open in y, so a ray through a shared vertex counts that vertex once and
+            // horizontal edges never count.
+            if ((p1.y > y) == (p2.y > y))
+                return false;
+            double crossX = p1.x + (y - p1.y) * (p2.x - p1.x) / (p2.y - p1.y);
+            return x < crossX;
+        }
+
+        /// <summary>
+        /// True when (x, y) lies within BoundaryTolerance of the edge from p1 to p2.
+        /// </summary>
+        static bool isOnEdge(gPoint p1, gPoint p2, double x, double y)
+        {
+            double dx = p2.x - p1.x;
+            double dy = p2.y - p1.y;
+            double lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared == 0)
+                return Math.Abs(x - p1.x) <= BoundaryTolerance && Math.Abs(y - p1.y) <= BoundaryTolerance;
+            // Project the point onto the edge, clamp to its ends, then measure the gap.
+            double t = ((x - p1.x) * dx + (y - p1.y) * dy) / lengthSquared;
+            if (t < 0) t = 0;
+            else if (t > 1) t = 1;
+            double gapX = x - (p1.x + t * dx);
+            double gapY = y - (p1.y + t * dy);
+            return gapX * gapX + gapY * gapY <= BoundaryTolerance * BoundaryTolerance;
+        }
     }
 }
